The node takes its position only through a reference typed to float outputs. Code holding an output whose type it learns at run time must cast it and touch the reference itself, both to wire the position and to tell whether it is wired. Please let callers offer any element as the position source, learn whether it was accepted, detach it, and ask whether one is connected.

NormalizedPosition is a public SyncRef<INodeValueOutput<float>>, created in InitializeSyncMembers. That type is right for storage, but it is the only way in. Anything that picks up an output at run time, such as an editing tool or a script that builds graphs, probably holds a plain IWorldElement. It then has to know that this input wants a float value output, do the cast, and decide what a failed cast means. Two callers can easily decide that differently, and one that uses an as cast and assigns the result unwires the input by accident.

I want that decision to sit next to the reference. TryConnectNormalizedPosition takes an IWorldElement, assigns it when it is an INodeValueOutput<float>, and returns true; otherwise it returns false and leaves the reference as it was. DisconnectNormalizedPosition sets the reference to null and returns whether there was anything to detach. HasNormalizedPosition answers the question both callers and the disconnect method need. I could make the field accept a wider type instead, but that would weaken the reference for everyone who already assigns to it and could affect saved data, so the field keeps its declaration and direct assignment still works.

Take an input wired to a float output A, and a caller holding an int output B as an IWorldElement. Today the caller's as cast gives null, and assigning that leaves Target null, so A is lost. With the new method B fails the type test, the result is false and Target is still A. If the caller offers another float output C, the test passes, Target becomes C and the result is true. I deliberately do no numeric conversion: turning an int output into a float one would need another node in the graph, which is not this component's business.

Null deserves its own rule. It does not match the type pattern, so connecting null returns false and detaches nothing. A lookup that came back empty therefore cannot clear a good connection, and clearing needs the explicit disconnect call. Disconnecting twice is harmless: the second call sees no target and returns false. All three members read the reference directly, so they need InitializeSyncMembers to have run, just as direct use of the field does. I do not hide that case behind a false result, because it would mean the component was used too early. Whatever rules the reference applies on assignment, for instance when something else drives it, probably still apply here and remain to be checked in the engine.

A test should pin down that a float output is accepted and becomes the target, that an int output and null are both refused with the earlier target intact, and that disconnecting reports true once and then false. It should also check that HasNormalizedPosition follows a direct assignment to the field, since it holds no state of its own. The new members add no sync member, so NormalizedPosition stays at index 5.

@@ -19,6 +19,9 @@
 public class SetNormalizedPosition : PlaybackAction
 {
 	public SyncRef<INodeValueOutput<float>> NormalizedPosition;
+
+	// True while an output is wired to the position input, however it was wired.
+	public bool HasNormalizedPosition => NormalizedPosition.Target != null;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Playback.SetNormalizedPosition);
 
@@ -80,6 +83,29 @@
 		NormalizedPosition = new SyncRef<INodeValueOutput<float>>();
 	}
 
+	// Wires source to the position input if it is a float value output. Anything else, null
+	// included, returns false and leaves the current connection alone.
+	public bool TryConnectNormalizedPosition(IWorldElement source)
+	{
+		if (source is INodeValueOutput<float> output)
+		{
+			NormalizedPosition.Target = output;
+			return true;
+		}
+		return false;
+	}
+
+	// Detaches the position input. Returns false if nothing was connected.
+	public bool DisconnectNormalizedPosition()
+	{
+		if (!HasNormalizedPosition)
+		{
+			return false;
+		}
+		NormalizedPosition.Target = null;
+		return true;
+	}
+
 	// Indexes 0 to 4 are inherited, with Next and Target at 3 and 4, and 5 is NormalizedPosition;
 	// out-of-range indexes throw.
 	public override ISyncMember GetSyncMember(int index)
